The network page offers six separate read-only tests, and each one has to be clicked and awaited in turn. Someone gathering a picture of a misbehaving link, or writing up a support question, has to click through all of them by hand and can easily skip one. The page should also offer a way to run every test in one go, with each result appearing under its own heading as today and a short closing line saying how many tests failed. Clicking a single test must behave exactly as it does now.

Today every test button is built by Add, which creates the button and attaches an async click handler. That handler does everything: it checks and sets busy, disables all the buttons in actions, writes a timestamped heading, awaits Task.Run on the single work function, appends either the result with its elapsed milliseconds or a "Failed:" line, and in its finally clears busy, re-enables the buttons and scrolls to the end. Because all of that lives inside one lambda bound to one work function, nothing in the control can run more than one test per busy period, which is the gap I want to close.

The approach I favour is to lift the body of that handler into a private async Task method, Run, which takes a list of title and work pairs and walks them in order under a single busy period. A single-test button then passes a one-element list, and a new "Run all" button (Italian "Esegui tutte") passes every registered test. To make the list of all tests available, Add also records each title and function in a tests field, a List of KeyValuePair<string,Func<string>>. System.Collections.Generic is already imported, so no new using is needed. Button construction moves into a small NewButton helper so that Add and the new AddAll build identical buttons with the same flat style, colours, minimum size and margin.

An alternative the code suggests is to have the run-all button simply invoke each existing button's click in turn, or call PerformClick on each. That does not work: every handler returns as soon as it reaches its await, so the second click would arrive while busy is still true and be dropped silently. Another option is to chain the work functions into one big function that returns one concatenated string, but then the timestamps, per-test timings and per-test failure lines would disappear, and one exception would end the whole run. Iterating inside Run keeps each test's output shaped exactly as it is now.

Failures need care. Today the catch appends "Failed:" or "Non riuscito:" plus the message and then the handler ends. In Run the try and catch sit inside the loop body, so an exception from one test is reported and the loop carries on to the next. I count those catches in a local, failed, and when the batch holds more than one test I append a closing line such as "Run all: 4 of 6 completed, 2 failed." in English or the matching Italian text. "Completed" here means the function returned a string, so a test that returns its own negative text, like "DNS timeout." or the skipped TCP probe message, still counts as completed. That is deliberate, because those are answers and not crashes.

The busy guarantee must survive the move. The click handlers still run on the UI thread, and Run checks and sets busy synchronously before its first await, so two clicks still cannot interleave. The flag still drops clicks that arrive before the buttons are disabled. Since the run-all button sits in actions like the others, the existing loops disable and re-enable it as well, so it cannot start a second batch while one is in progress.

Disposal also needs thought. The existing IsDisposed checks guard each append after the await, and I keep them. A batch adds a new case: the control may be closed between tests. So the loop checks IsDisposed at the top of each iteration and breaks rather than starting another pool task whose output would go nowhere. The summary line is guarded the same way, and the finally block keeps its own check.

Scrolling used to happen once, in the finally. For a batch that would leave the view stuck while results pile up, so I also move the caret and scroll after each test inside the loop. The finally still scrolls, which covers the summary line. For a single test the visible outcome is the same as now: heading, result, scroll, buttons enabled.

As an example, take a blank LAN host. Clicking Ping today appends the heading and then "Failed: Enter a LAN host in SETUP." because Target throws and the catch shows the message. Under the new lines the same click produces exactly that, with no summary because the batch has one entry. Clicking Run all with the same blank host runs Discover, Module information, DNS, Ping, TCP port and Received data in button order. Discover, Tcp and Readings never call Target, so they return their usual texts, while ReadModule, Resolve and Ping each print the same "Failed:" line. The run ends with "Run all: 3 of 6 completed, 3 failed." I accept the repeated host message instead of skipping host-based tests, because the run-all button should report what each button would report.

Comments must follow the code. The header comment says each click runs one function; I add a sentence about the last button running every test in order and closing with a failure count. The note on Target says its exception reaches "the click handler's catch"; that catch now lives in Run, and under run-all the other tests continue, so I reword it. The comment in ReadModule saying the click handler reports GetResponse errors as failures is likewise updated to name Run. The constructor's intro text needs no change, since no wattmeter commands are sent either way.

No name that other code relies on changes. The constructor signature is untouched, so the owner that adds this control to its network page keeps compiling, and Add keeps its parameters and remains private. The only visible differences are the extra button at the end of the flow panel and the output of that button.

A test should pin down that a single-test click produces no summary line and the same output as before. It should check that run-all runs every registered test in order even when earlier ones throw, and that the counts in the summary match the number of caught exceptions, for instance three failures out of six with a blank host. It should also check that busy rejects a second click during a batch and that a control disposed mid-batch starts no further tests.

@@ -2,7 +2,8 @@
  * A user control that runs a set of diagnostic checks against the configured LAN host or the
  * owner's active panel link, and appends each result to a read-only text box. Each button wraps a
  * function that returns a string. A click runs that function on a thread-pool task, and a shared
- * busy flag and disabled buttons keep two tests from running at once. Host and link come from
+ * busy flag and disabled buttons keep two tests from running at once. A last button runs every
+ * test in button order and closes with a count of the ones that failed. Host and link come from
  * delegates supplied by the owner, so every test sees the settings current at click time. A
  * language value of "en" selects English text; any other value selects Italian.
  */
@@ -10,30 +11,50 @@
 namespace ZalsaLia {
 public sealed class NetworkDiagnostics : UserControl {
     private readonly Func<string> host; private readonly Func<int> port; private readonly Func<Link> link; private readonly bool en; private readonly RichTextBox output; private readonly FlowLayoutPanel actions; private bool busy;
+    private readonly List<KeyValuePair<string,Func<string>>> tests = new List<KeyValuePair<string,Func<string>>>();
     public NetworkDiagnostics(Func<string> currentHost, Func<int> currentPort, Func<Link> currentLink, string language) { host = currentHost; port = currentPort; link = currentLink; en = language == "en"; Dock = DockStyle.Fill; BackColor = Color.FromArgb(17, 31, 47); Padding = new Padding(10); var main = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3 }; main.RowStyles.Add(new RowStyle(SizeType.Absolute, 32)); main.RowStyles.Add(new RowStyle(SizeType.Absolute, 92)); main.RowStyles.Add(new RowStyle(SizeType.Percent,100));
         Controls.Add(main); main.Controls.Add(new Label { Text = en?"NETWORK · Read-only tests":"RETE · Prove di sola lettura", Dock = DockStyle.Fill, ForeColor = Color.White, Font = new Font("Segoe UI",15,FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft },0,0);
         actions = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, WrapContents=true }; main.Controls.Add(actions,0,1);
         Add(en?"Find FX778":"Cerca FX778", Discover); Add(en?"Module information":"Informazioni modulo", ReadModule); Add("DNS", Resolve); Add("Ping", Ping); Add(en?"TCP port":"Porta TCP", Tcp); Add(en?"Received data":"Dati ricevuti", Readings);
+        AddAll(en?"Run all":"Esegui tutte");
         output = new RichTextBox { Dock=DockStyle.Fill, ReadOnly=true, BackColor=Color.FromArgb(17,31,47), ForeColor=Color.FromArgb(220,235,245), BorderStyle=BorderStyle.FixedSingle, Font=new Font("Consolas",12), WordWrap=true };
         main.Controls.Add(output,0,2); output.Text = en ? "Select a test. No wattmeter commands are sent." : "Scegli una prova. Nessun comando viene inviato al wattmetro.";
     }
-    private void Add(string title, Func<string> work) { var b = new Button { Text=title, AutoSize=true, MinimumSize=new Size(125,36), FlatStyle=FlatStyle.Flat, BackColor=Color.FromArgb(34,50,67), ForeColor=Color.White, Margin=new Padding(4) }; actions.Controls.Add(b);
-        b.Click += async delegate {
-            // The click handler runs on the UI thread, so checking and setting busy here cannot
-            // race; the flag also drops clicks that arrive before the buttons are disabled.
-            if (busy) return; busy=true; foreach (Control c in actions.Controls) c.Enabled=false; DateTime start=DateTime.Now; output.AppendText("\r\n"+start.ToString("HH:mm:ss")+"  "+title+" ...\r\n");
-            // The test runs on a pool thread, so the host and link delegates are invoked off the
-            // UI thread. The IsDisposed checks cover the control being closed during the await.
-            // Elapsed time is wall-clock, e.g. a start at 10:00:00.000 and a finish at
-            // 10:00:00.350 appends "(350 ms)".
-            try { var r = await Task.Run(work); if (!IsDisposed) output.AppendText(r+"  ("+(int)(DateTime.Now-start).TotalMilliseconds+" ms)\r\n"); }
-            catch (Exception ex) { if (!IsDisposed) output.AppendText((en?"Failed: ":"Non riuscito: ")+ex.Message+"\r\n"); }
-            finally { busy=false; if (!IsDisposed) { foreach (Control c in actions.Controls) c.Enabled=true; output.SelectionStart=output.TextLength; output.ScrollToCaret(); } }
-        };
+    private void Add(string title, Func<string> work) { tests.Add(new KeyValuePair<string,Func<string>>(title, work)); Button b = NewButton(title);
+        b.Click += async delegate { await Run(new List<KeyValuePair<string,Func<string>>> { new KeyValuePair<string,Func<string>>(title, work) }); };
     }
     /// <summary>
-    /// The exception is not handled here: it reaches the click handler's catch and is shown as a
-    /// "Failed:" line.
+    /// Runs every test registered by Add, in button order, under one busy period. A failing test
+    /// does not stop the ones after it, and the run closes with a count of failures.
+    /// </summary>
+    private void AddAll(string title) { Button b = NewButton(title);
+        b.Click += async delegate { await Run(new List<KeyValuePair<string,Func<string>>>(tests)); };
+    }
+    private Button NewButton(string title) { var b = new Button { Text=title, AutoSize=true, MinimumSize=new Size(125,36), FlatStyle=FlatStyle.Flat, BackColor=Color.FromArgb(34,50,67), ForeColor=Color.White, Margin=new Padding(4) }; actions.Controls.Add(b); return b; }
+    private async Task Run(List<KeyValuePair<string,Func<string>>> batch) {
+        // Run is called from a click handler on the UI thread and checks and sets busy before its
+        // first await, so this cannot race; the flag also drops clicks that arrive before the
+        // buttons are disabled.
+        if (busy) return; busy=true; foreach (Control c in actions.Controls) c.Enabled=false; int failed=0;
+        try {
+            foreach (KeyValuePair<string,Func<string>> test in batch) {
+                // A control closed during an earlier test starts no further ones.
+                if (IsDisposed) break; DateTime start=DateTime.Now; output.AppendText("\r\n"+start.ToString("HH:mm:ss")+"  "+test.Key+" ...\r\n");
+                // The test runs on a pool thread, so the host and link delegates are invoked off the
+                // UI thread. The IsDisposed checks cover the control being closed during the await.
+                // Elapsed time is wall-clock, e.g. a start at 10:00:00.000 and a finish at
+                // 10:00:00.350 appends "(350 ms)".
+                try { var r = await Task.Run(test.Value); if (!IsDisposed) output.AppendText(r+"  ("+(int)(DateTime.Now-start).TotalMilliseconds+" ms)\r\n"); }
+                catch (Exception ex) { failed++; if (!IsDisposed) output.AppendText((en?"Failed: ":"Non riuscito: ")+ex.Message+"\r\n"); }
+                if (!IsDisposed) { output.SelectionStart=output.TextLength; output.ScrollToCaret(); }
+            }
+            if (batch.Count>1 && !IsDisposed) output.AppendText((en?"Run all: ":"Esegui tutte: ")+(batch.Count-failed)+(en?" of ":" di ")+batch.Count+(en?" completed, ":" completate, ")+failed+(en?" failed.\r\n":" non riuscite.\r\n"));
+        }
+        finally { busy=false; if (!IsDisposed) { foreach (Control c in actions.Controls) c.Enabled=true; output.SelectionStart=output.TextLength; output.ScrollToCaret(); } }
+    }
+    /// <summary>
+    /// The exception is not handled here: it reaches the per-test catch in Run and is shown as a
+    /// "Failed:" line; under the run-all button the remaining tests still run.
     /// </summary>
     private string Target() { string h = host()==null ? "" : host().Trim(); if (h.Length==0) throw new InvalidOperationException(en?"Enter a LAN host in SETUP.":"Indica un host LAN nel SETUP."); return h; }
     /// <summary>
@@ -59,7 +80,7 @@
     private string Readings() { Link l=link==null ? null : link(); if (l==null || !l.Opened) return en?"No active panel connection.":"Nessun collegamento attivo del pannello."; Reading r=l.Latest; return (en?"Packets: ":"Pacchetti: ") + Interlocked.Read(ref l.Frames) + ", " + (en?"rejected: ":"scartati: ") + Interlocked.Read(ref l.Rejected) + ", " + (en?"last sample: ":"ultimo campione: ") + (r==null ? "--" : (int)(DateTime.UtcNow-r.Received).TotalMilliseconds + " ms"); }
     private string ReadModule() {
         // The request goes straight to port 80 with no proxy. GetResponse throws on error
-        // statuses, and the click handler reports that as a failure.
+        // statuses, and Run reports that as a failure.
         string t=Target(); HttpWebRequest q=(HttpWebRequest)WebRequest.Create("http://"+t+"/initialen.shtml"); q.Method="GET"; q.Timeout=2000; q.ReadWriteTimeout=2000; q.Proxy=null;
         using (HttpWebResponse r=(HttpWebResponse)q.GetResponse()) using (StreamReader s=new StreamReader(r.GetResponseStream())) {
             // Script and style blocks are removed before the other tags so their contents do not
